The bracket matcher only finds a pair when the caret is on the outer side of a bracket: directly before an opening one or directly behind a closing one. With the caret just inside, as in "a(b)c" between "(" and "b" or between "b" and ")", there is no match, although the user is touching a bracket. Editors should be able to switch on matching for these inner positions as well. It must be off by default so existing callers see no difference, and a bracket matched from its outer side must still take precedence.

The matcher works on a narrow rule. According to the header, Parse asks CheckBracketSymbol whether an opening bracket sits at the offset or a closing bracket sits just before it. Those are the two outer positions of a pair. A caret one step further in touches the same brackets from the other side and gets nothing, which is a noticeable gap for someone who types "(" and then wants to see its partner.

The interesting part is that the check already notices these brackets. Its summary says that a closing bracket at the offset, or an opening one before it, sets _CurrentBracket without returning. So the information is gathered and then dropped at the final return of -1. The feature is mostly a matter of deciding, at that last point, whether the recorded bracket should count.

Take "a(b)c", where the opening bracket is at position 1 and the closing one at position 3. With offset 2, the character at the offset is "b" and the one before it is "(". Under the present lines _CurrentBracket becomes "(", yet the check falls through to -1. With offset 3 the character at the offset is ")" and the one before it is "b", and again the answer is -1.

With the new setting on, offset 2 ends in CheckInnerBracket, which sees that the recorded symbol is the opening one of its pair, sets _ScanOffset to 1 and returns 0. Parse then scans forward from 1, exactly as it would for a caret at 1. For offset 3 the recorded symbol is the closing one, so _ScanOffset becomes 4 and the direction is 1, the same backward scan a caret at 4 gets. The offsets in the result should therefore equal those of the matching outer position.

That equivalence is why I move the starting point instead of teaching ParseForward and ParseBackward about the caret. Both take an offset and should need no new cases as long as it lies on the outer side of the bracket. Passing the raw caret would start the scan beyond the bracket that has to be counted first, and the match would be missed or belong to a different pair. Hence Parse hands _ScanOffset to both methods, and CheckBracketSymbol sets it to the plain offset before any bracket is examined, so an outer match scans from where it does today.

Precedence comes from where the new decision sits. CheckInnerBracket only runs once the outer positions have been tried and neither has returned. In ")(" with offset 1 the summary promises a forward scan, and that still happens with the setting on. In "((a))" with offset 1 the caret stands behind one opening bracket and in front of another, and the one in front keeps winning because it is the outer case.

One tie remains, when both neighbours face the caret, as in "()" with offset 1. The check looks at the character at the offset first and the one before it second, so the bracket before the caret is the last one recorded and the scan goes forward from 0. For a proper pair either choice names the same two brackets. For a mismatched "(]" the opening bracket wins, which I find acceptable and write down in the summary so that it is a stated rule and not an accident.

I considered widening the outer rule for everyone instead of adding a setting. That would be smaller, but it would change what existing callers get. SingleFormelEditor keeps one BracketParser created with the plain constructor and calls Parse with its text and caretLineOffset; it would suddenly receive matches at positions where it gets none now. A property that defaults to false leaves that call alone, and because the editor holds on to its instance, a property fits better than having to repeat the choice on every call.

The setting must survive between calls, while everything else must not. ClearVariables resets the bracket, its index and the token types, so I add _ScanOffset there and deliberately leave _MatchInnerSide out. The header claims that all state is reset on each call, which would no longer be true, so it needs rewording along with the sentence saying that the Scanner starts at the offset.

The bounds hold without extra checks. An opening bracket before the caret implies offset is at least 1, so offset - 1 is never negative. A closing bracket at the caret implies offset is inside the text, so offset + 1 is at most its length, the same position as a caret behind a final closing bracket. A forward scan from 0 is new, however, because offset 0 is rejected up front today. The Scanner is probably fine with position 0, but that should be confirmed by a test such as "(a)" with offset 1.

Offset 0 itself keeps its early return even with the setting on. The only inner case there would be a closing bracket as the very first character, and that one has nothing to its left to match. An unmatched inner bracket elsewhere, such as "a(" with offset 2, does start a scan once the setting is on, and should come back as a result without a match, just as it presumably does from offset 1.

Tests should first pin the default: "a(b)c" at offsets 2 and 3 still gives no result on a fresh instance. With the setting on, offset 2 should give the same offsets as offset 1, and offset 3 the same as offset 4. I would add the ")(" precedence case, "()" at offset 1, one square-bracket pair, and two consecutive Parse calls on a single instance to show that the starting point from the first does not leak into the second while the setting stays on.

@@ -1,12 +1,14 @@
 /*
  * Finds the bracket that matches the one at a caret offset in formula text. Parse first asks
  * CheckBracketSymbol whether an opening bracket sits at the offset, which means a forward scan, or
- * a closing bracket sits just before it, which means a backward scan. That check also records the
- * bracket kind. The two Map methods turn the kind into the pair of token types to count.
- * ParseForward or ParseBackward then runs a Scanner from the offset, pushing brackets of that kind
- * on a stack and popping on their counterparts until the depth returns to zero. All of this state
- * lives in fields and is reset on each call, so one instance must not serve two Parse calls at
- * once.
+ * a closing bracket sits just before it, which means a backward scan. When neither is found and
+ * MatchInnerSide is set, a bracket that has the caret on its inner side is accepted as well. That
+ * check also records the bracket kind and the offset at which the scan starts. The two Map methods
+ * turn the kind into the pair of token types to count. ParseForward or ParseBackward then runs a
+ * Scanner from the start offset, pushing brackets of that kind on a stack and popping on their
+ * counterparts until the depth returns to zero. Apart from the MatchInnerSide setting, all of this
+ * state is reset on each call. It lives in fields, so one instance must not serve two Parse calls
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// has been found.
         /// </summary>
         int _CurrentBracketIndex = -1;
+        /// <summary>
+        /// Offset at which the scan starts. It always lies on the outer side of the found bracket,
+        /// so it differs from the caret offset by one when the caret is on the inner side.
+        /// </summary>
+        int _ScanOffset = -1;
+        bool _MatchInnerSide = false;
+
+        /// <summary>
+        /// When true, Parse also matches a bracket that has the caret on its inner side, that is
+        /// directly behind an opening or directly before a closing bracket. Example: in "a(b)c" the
+        /// offsets 2 and 3 then find the same pair as the offsets 1 and 4. A bracket touched from
+        /// its outer side is still preferred. The default is false, and the setting is kept between
+        /// calls.
+        /// </summary>
+        public bool MatchInnerSide { get { return _MatchInnerSide; } set { _MatchInnerSide = value; } }
 
 
         #region public methods
@@ -103,6 +120,7 @@
             ParenthesesStack.Clear();
             _CurrentBracket = null;
             _CurrentBracketIndex = -1;
+            _ScanOffset = -1;
             _OpeningBracket = TTokenType.syNoToken;
             _ClosingBracket = TTokenType.syNoToken;
         }
@@ -124,10 +142,12 @@
 
             BracketResult res = null;
             
+            // Both scans expect an offset on the outer side of the bracket, which is not always the
+            // caret offset.
             if(dir == 0)
-                res = ParseForward(txt, offset);
+                res = ParseForward(txt, _ScanOffset);
             else
-                res = ParseBackward(txt, offset);
+                res = ParseBackward(txt, _ScanOffset);
 
             return res;
         }
@@ -233,7 +253,8 @@
         /// Tries the character at the offset first (i = 0), then the one before it (i = 1). An
         /// opening bracket at the offset wins: in ")(" with offset 1 the scan goes forward. A
         /// closing bracket at the offset or an opening one before it sets _CurrentBracket without
-        /// returning. Offset 0, null or empty text and no bracket all give -1.
+        /// returning, and CheckInnerBracket decides at the end whether it counts. Offset 0, null or
+        /// empty text and no bracket all give -1.
         /// </summary>
         private int CheckBracketSymbol(string txt, int offset)
         {
@@ -241,6 +262,9 @@
                 return -1;
 
             if(string.IsNullOrEmpty(txt)) return -1;
+
+            // Holds for both outer positions. Only CheckInnerBracket moves it.
+            _ScanOffset = offset;
 
             //prüfe ob ich mich auf einer öffnenden Klammer befinde, wenn nicht, dann ist es eine schließende Klammer
             for (int i = 0; i < 2; i++)
@@ -278,7 +302,29 @@
                 }
             }
 
-            return -1;
+            return CheckInnerBracket(offset);
+        }
+        /// <summary>
+        /// Called when no bracket is touched from its outer side. A bracket recorded by then is
+        /// either an opening one before the offset or a closing one at the offset. If both are
+        /// there, as in "()" with offset 1, the opening one was recorded last and wins. Returns the
+        /// same values as CheckBracketSymbol and moves _ScanOffset to the outer side of the bracket.
+        /// </summary>
+        private int CheckInnerBracket(int offset)
+        {
+            if (!_MatchInnerSide || _CurrentBracketIndex == -1)
+                return -1;
+
+            if (_BracketSymbols[_CurrentBracketIndex].Equals(_CurrentBracket))
+            {
+                // The caret is directly behind the opening bracket, so the scan starts before it.
+                _ScanOffset = offset - 1;
+                return 0;
+            }
+
+            // The caret is directly before the closing bracket, so the scan starts behind it.
+            _ScanOffset = offset + 1;
+            return 1;
         }
         #endregion private methods
 
